Design events go to GameAnalytics with whatever text their groups and name hold, and resource events pass their item type and item id through the same way. The service refuses ids with unsupported characters, overlong parts, empty parts or more than five levels, yet SendEvent still answers true, so the data is lost unnoticed. Design ids and resource item names should arrive in a form the service accepts: unsupported characters left out and long parts shortened to 64 characters. When no acceptable form exists, SendEvent should send nothing and return false. Names that are already acceptable must arrive unchanged.

In the design branch, SendEvent copies the groups, adds the name, joins everything with colons and hands the result straight to NewDesignEvent, then returns true. The resource branch works out a flow, reduces the resource id to its letters and passes ItemType and ItemId along exactly as they came. So the currency gets some care about what the service accepts, while the other names on the same calls get none.

That matters because GameAnalytics is strict about these strings. As I know its rules, a design event id has one to five parts separated by colons, each part has 1 to 64 characters, and the characters are ASCII letters, digits, whitespace and a little punctuation: hyphen, underscore, dot, round brackets, exclamation mark and question mark. Resource item types and item ids follow the rule for a single part. An id that breaks this is refused by the service, probably with no more than a log line, and nothing in SendEvent reflects it. The true it returns is then misleading.

Take groups "Shop" and "Chest #2" with the name "Open/Close". Today the id is "Shop:Chest #2:Open/Close", which contains a hash and a slash, and SendEvent returns true although the service has no use for it. With the new code each part keeps only accepted characters, so "Shop:Chest 2:OpenClose" goes out and true is correct. For a resource event with item type "pack" and item id "gems/pack#01", the item id now goes out as "gemspack01".

Leaving characters out, rather than swapping them for an underscore, follows what the class already does with resource ids, where "characters_currency" becomes "characterscurrency". One convention for all names is easier to remember when reading the dashboard. The cost is that two names differing only in a stripped character end up as one event, but the currency handling already accepts that same trade. I cut long parts at 64 characters for a similar reason: the event still lands under the right groups, which is more useful than losing it. The cut comes after the stripping, so rejected characters do not use up the allowance.

Two cases have no honest repair. With groups "A" to "E" and the name "F", the present code sends "A:B:C:D:E:F" and returns true. Folding or dropping a level would file the event under a name nobody chose, so the new code sends nothing and returns false. An empty part is the same: groups holding only "Shop" with an empty name give "Shop:" today, and quietly sending "Shop" would count a different event. Returning false is what SendEvent already does for a resource id with no letters, so callers get no new kind of answer. Resource events whose item type or item id comes out empty are treated likewise.

One detail decides how the parts are found. A caller may pass a name that already contains colons, such as "Chest:Open", and today that works as two levels. If I cleaned the groups and the name one by one, the colon would be stripped and the levels would run together. So I join the path first, split it on colons again, and only then clean and count the parts. A null name joins as an empty string and meets the empty-part rule. In resource item names a colon is just another unsupported character, because each of those is a single part.

The character test has to compare against ASCII ranges explicitly. char.IsLetterOrDigit would let accented and Cyrillic letters through, and those would be refused all the same. GenerateValidResourceId uses char.IsLetter and so has that looseness for currencies; I leave it alone, since tests elsewhere use that helper directly and its results are a separate question. Of the whitespace characters I keep only the plain space, since a tab or line break in an event name is almost certainly an accident.

Names the program is known to send, such as "design_event" with null groups, or "pack" and "gems_pack_01" for a resource, contain only accepted characters and are short, so they reach the service exactly as before. The new helpers are public and static like the existing id helpers, which lets a test exercise the rules without touching the SDK. The class comment and the file's opening comment both describe when names are altered or events refused, so they have to mention the new cases.

A test should pin down that an acceptable id comes back identical, that the "Chest #2" example gives the cleaned id, and that a name with colons keeps its levels. It should also check that five parts pass and six give null, that an empty part or one made only of rejected characters gives null, and that a part of 65 accepted characters comes back with 64. Whether any caller acts on a false result from SendEvent still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns each AnalyticsEvent subtype into the matching GameAnalytics call, trying design, resource,
- * business and error events in turn. It returns false for any other subtype or for a resource id
- * with no letters. Initialize serves both IAnalyticsProvider and Zenject's IInitializable, so the
+ * business and error events in turn. It returns false for any other subtype, for a resource id
+ * with no letters, and for a design event id or resource item name that cannot be made acceptable
+ * to GameAnalytics. Initialize serves both IAnalyticsProvider and Zenject's IInitializable, so the
  * SDK starts when the container starts.
  */
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Sends the game's events to GameAnalytics. GameAnalytics names currencies with letters only, so
-    /// resource ids are sent without their other characters.
+    /// resource ids are sent without their other characters. Design event ids and resource item names
+    /// are sent without the characters it rejects, and their parts are cut to the length it allows.
     /// </summary>
     public class GameAnalyticsProvider : IAnalyticsProvider, Zenject.IInitializable
     {
+        private const int MaxDesignEventParts = 5;
+        private const int MaxEventPartLength = 64;
+        // Accepted in an event part besides ASCII letters and digits.
+        private const string EventPartPunctuation = " -_.()!?";
+
         public void Initialize()
         {
             GameAnalytics.Initialize();
@@ -31,7 +38,12 @@
                 // "Shop:Chest:Open".
                 var path = design.Groups == null ? new List<string>() : design.Groups.ToList();
                 path.Add(design.Name);
-                GameAnalytics.NewDesignEvent(string.Join(":", path), design.Value, design.Parameters);
+                var eventId = GenerateValidDesignEventId(path);
+                if (eventId == null)
+                {
+                    return false;
+                }
+                GameAnalytics.NewDesignEvent(eventId, design.Value, design.Parameters);
                 return true;
             }
 
@@ -44,10 +56,16 @@
                 {
                     return false;
                 }
+                var itemType = GenerateValidEventPart(resource.ItemType);
+                var itemId = GenerateValidEventPart(resource.ItemId);
+                if (string.IsNullOrEmpty(itemType) || string.IsNullOrEmpty(itemId))
+                {
+                    return false;
+                }
                 // Gacha is reported as a Source, since only Sink maps to the sink flow.
                 var flow = resource.Type == ResourceEvent.EType.Sink ? ResourceFlow.Sink : ResourceFlow.Source;
                 GameAnalytics.NewResourceEvent(flow, GenerateValidResourceId(resource.ResourceId), resource.Amount,
-                    resource.ItemType, resource.ItemId);
+                    itemType, itemId);
                 return true;
             }
 
@@ -82,5 +100,38 @@
         {
             return resourceId == null ? null : new string(resourceId.Where(char.IsLetter).ToArray());
         }
+
+        /// <summary>
+        /// The groups and name joined by colons, each part cleaned, e.g. "Shop", "Chest #2" gives
+        /// "Shop:Chest 2". Null when a part ends up empty or there are too many parts.
+        /// </summary>
+        public static string GenerateValidDesignEventId(IEnumerable<string> path)
+        {
+            // A group or name may itself hold colons, so the parts are taken from the joined path.
+            var parts = string.Join(":", path).Split(':').Select(part => GenerateValidEventPart(part)).ToList();
+            if (parts.Count > MaxDesignEventParts || parts.Any(part => string.IsNullOrEmpty(part)))
+            {
+                return null;
+            }
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// The part without rejected characters, cut to the allowed length, e.g. "gems/pack#01" gives
+        /// "gemspack01".
+        /// </summary>
+        public static string GenerateValidEventPart(string part)
+        {
+            return part == null
+                ? null
+                : new string(part.Where(IsEventPartCharacter).Take(MaxEventPartLength).ToArray());
+        }
+
+        private static bool IsEventPartCharacter(char c)
+        {
+            // char.IsLetterOrDigit would also let non-ASCII letters through.
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || EventPartPunctuation.IndexOf(c) >= 0;
+        }
     }
 }
